The double leash lever plays its push start sound only once in its lifetime. If players push it, let it slide all the way back and push again, the second push starts silently. Each new push from rest should be heard, so the audio matches the action.

While the lever is in PUSH, the sound step turns the push distance into a ratio between 0 and 1, feeds it to the sound parameter, and plays the start sound when the ratio is above 0 and pushAccumulationStartSoundPlayTag is still false. It then sets the flag to true, and the comment there says outright that nothing clears it afterwards. The flag therefore means "this lever has been pushed at some time" when it should mean "this push has already been announced". The state can stay PUSH while the distance falls back to 0, so a second attempt probably never passes through another state that could serve as a reset.

I want the flag to follow the ratio: once the ratio is back at 0 the lever is at rest, and the next rise above 0 is a new push. Simply dropping the flag would replay the sound on every frame of a push, so it has to stay. Tying the reset to push speed is also tempting, but a brief slip in the middle of a push would then sound like a fresh start. Resetting at 0 needs no new tuning value and leaves the first push exactly as it is.

Take a pushDistanceMax of 0.7 and distances of 0, 0.35, 0 and 0.07 over successive frames. The ratios are 0, 0.5, 0 and 0.1. At present the sound plays at 0.5 and stays silent at 0.1, because the flag is still true. With the reset, the flag goes false on the third frame and the sound plays again at 0.1. A dip from 0.5 to 0.1 and back still gives no second sound, since the ratio never reaches 0.

Negative distances clamp to 0 and count as rest. The reset relies on the synced distance really reaching 0 on the way back, which still has to be checked against the lever, as does whether the start sound is a one-shot that can safely play again. A test should pin one sound per push, a second one after a full return, and none after a partial return. The header comment should also say that the sound belongs to each push from rest.

@@ -1,9 +1,9 @@
 /*
  * Drives sound and controller vibration for a DoubleLeashLever by reading its sync fields every
- * frame. Push distance sets a sound parameter and the vibration strength. A start sound plays when
- * pushing begins, and leaving PUSH triggers an end sound and a one-shot snap vibration on both
- * players. RecordUpdate runs last, so stateRecord still holds the previous frame's syncState while
- * the other steps compare against it.
+ * frame. Push distance sets a sound parameter and the vibration strength. A start sound plays each
+ * time the lever is pushed away from rest, and leaving PUSH triggers an end sound and a one-shot
+ * snap vibration on both players. RecordUpdate runs last, so stateRecord still holds the previous
+ * frame's syncState while the other steps compare against it.
  */
 using UnityEngine;
 
@@ -89,12 +89,17 @@
                 float ratio = Mathf.Clamp01(lever.syncPushDistance / lever.pushDistanceMax);
 
                 SoundManager.Instance.SetSoundRTPC(pushAccumulationRTPC, ratio, lever.handleRig.gameObject);
-                // The start sound plays the first time the ratio rises above 0; nothing here
-                // clears the flag afterwards.
+                // The start sound plays once per push, when the ratio rises above 0. The flag is
+                // cleared only when the lever is fully back at 0, so a partial slip during a push
+                // does not replay the sound.
                 if (ratio > 0f && !pushAccumulationStartSoundPlayTag)
                 {
                     MonoSingleton<SoundManager>.Instance.PlaySoundEffect(pushAccumulationStartSound, lever.handleRig.gameObject);
                     pushAccumulationStartSoundPlayTag = true;
+                }
+                else if (ratio <= 0f)
+                {
+                    pushAccumulationStartSoundPlayTag = false;
                 }
             }
             else
